Syncing the fuel product catalog only ever adds or updates local products. A product that the remote catalog has dropped stays in the local table and keeps coming back in the reply, so users can still pick something that no longer exists.

Let callers ask for such leftovers to be deleted by passing `removeMissing=true`; without it, nothing is deleted. An empty or partly unreadable catalog must never cause deletions, and the message should then say that nothing was removed. Every successful reply should also carry a `removed` count, and the message should mention the removal when it was requested.

The sync walks the parsed products and runs an insert with ON DUPLICATE KEY UPDATE for each one, keyed on productid. Nothing in that loop deals with rows whose ids did not come back, and the comment beside it says outright that they are left in the table. The reply is then built from a read of the whole of bbsoft_products, so a product dropped remotely keeps appearing in the list after each sync. The cause is simply that the method has no step that compares what it holds with what it has just received.

Take a table holding ids 5, 7 and 9, and a catalog that now returns 5 and 7, both with text. Today the reply has a count of 2 but lists three products, and nothing tells the caller that 9 is a leftover. With removeMissing=true, the upserts run as before, the delete takes out 9, the reply lists two products, and removed is 1. The message keeps its present sentence and adds that 1 product entry is no longer in the catalog and has gone.

I make this a choice of the caller rather than the new default. The key used for the request depends on supplierCode, apiKey and depotCode, and two keys may well see different catalogs. The table stores only productid, product_code and product_description, so it cannot tell which key a row came from. An unconditional delete could therefore let a sync for one supplier clear products that another supplier still sells. A caller who knows that a single catalog is in use can opt in safely.

That missing column also rules out the obvious alternative. I know that the st_depots sync deletes by supplier code, but that table records a suppliercode and this one does not. Adding such a column would change stored data and raise the question of what to do with existing rows, which is far more than this need justifies. Emptying the table before the inserts is also worse: the upserts run one at a time, so a failure halfway would leave a partial catalog.

The set of ids to keep cannot just be taken from parsedProducts. An item is stored only if it has a positive id and also a code or a description. If the remote side returns id 7 with neither, the present code skips it and leaves the existing row 7 as it was. Building the keep set from stored products would then delete row 7 even though the catalog still contains it. So I note every positive id as it is read, before the storing condition is checked. With 5 complete and 7 lacking text, the count is 1, row 7 survives, and only row 9 goes.

Entries without a usable id are harder, because I cannot say which local row they stand for. An array entry that is not an object is skipped, and an object whose id ends up as 0 is not stored either. Either could be a product that we hold. I start a counter at the length of the array and lower it for each positive id, which covers both cases without a separate branch for non-objects. If the counter is not zero at the end, I delete nothing, since keeping a stale row is much cheaper than losing a valid one.

An empty catalog needs its own guard. With no products the sync still reports success today with a count of 0, and a delete against an empty keep set would clear the whole table. I require at least one stored product before removing anything. When removal is asked for but either guard blocks it, the message says so; otherwise a removed value of 0 would look as if the table had been checked and found clean.

The delete comes after the loop of upserts. If an upsert throws, control leaves for the catch that follows and no old row has been deleted. I do not add a transaction, because the upserts have none around them here and a repeated sync converges on the same rows anyway. Dapper expands the id set into a parameter list, so a single statement does the work, and its affected-row count is exactly the number I want to report.

Existing callers pass nothing new, so the parameter goes last and defaults to false. For them the rows, the count, the product list and the message text all stay as they are; the only difference is an additional removed field with the value 0. The comments that describe the parameters, the untouched rows and the final whole-table read also have to be brought into line, as each would otherwise be wrong once removal is possible.

Tests should pin down the default first: with rows 5, 7 and 9 and a catalog of 5 and 7, all three remain and removed is 0. With the option on, 9 goes and removed is 1. Two further cases matter as much: an id without text keeps its row, and an empty array or one containing a null entry deletes nothing and explains why in the message. Duplicate ids are worth a case too, because the set holds the id once while the counter drops for each entry, so they do not block removal.

@@ -5,7 +5,8 @@
  * with the same supplier code, the apiserverschild and supplierapiaccessinfo rows for that
  * supplier, and finally any depot with a key. The base URL always comes from the apiservers row
  * with apino 9. One connection serves every query, and every response the method builds is HTTP
- * 200 with a success flag and a message.
+ * 200 with a success flag and a message. On request, products that are missing from the fetched
+ * catalog are also deleted from the local table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
 public partial class FuelDepotsController : ControllerBase
 {
     /// <summary>
-    /// All three query parameters are optional and only steer how the key is found; the base URL
-    /// never depends on them.
+    /// All query parameters are optional. supplierCode, apiKey and depotCode only steer how the
+    /// key is found, and the base URL never depends on them. removeMissing also deletes local
+    /// products that the fetched catalog no longer contains; it is off by default.
     /// </summary>
     [HttpPost("sync/bbsoft-products")]
-    public async Task<IActionResult> SyncBbSoftProducts([FromQuery] string? supplierCode = null, [FromQuery] string? apiKey = null, [FromQuery] int? depotCode = null)
+    public async Task<IActionResult> SyncBbSoftProducts([FromQuery] string? supplierCode = null, [FromQuery] string? apiKey = null, [FromQuery] int? depotCode = null, [FromQuery] bool removeMissing = false)
     {
         // This one connection is reused by every key lookup, the table creation, the upserts and
         // the final catalog query, and it is disposed when the method returns.
@@ -266,6 +268,10 @@
 
                 // Parse the product list
                 var parsedProducts = new List<(int Id, string Code, string Description)>();
+                // These two serve the optional removal step: every positive id in the response, and
+                // the number of array entries that gave no such id.
+                var returnedIds = new HashSet<int>();
+                int entriesWithoutId = 0;
                 // Invalid JSON makes Parse throw, and the outer catch turns that into a failure
                 // message before anything is written to the database.
                 using (var doc = System.Text.Json.JsonDocument.Parse(bodyText))
@@ -301,7 +307,9 @@
 
                     if (foundArray)
                     {
-                        // Entries in the array that are not objects are skipped.
+                        // Entries in the array that are not objects are skipped. Every entry
+                        // counts as lacking an id until a positive one is read from it.
+                        entriesWithoutId = productsArray.GetArrayLength();
                         foreach (var item in productsArray.EnumerateArray())
                         {
                             if (item.ValueKind == System.Text.Json.JsonValueKind.Object)
@@ -338,6 +346,14 @@
                                     }
                                 }
 
+                                // The id is noted even if the item is not kept below, so that a
+                                // product without any text is not mistaken for a missing one.
+                                if (id > 0)
+                                {
+                                    returnedIds.Add(id);
+                                    entriesWithoutId--;
+                                }
+
                                 // An item is kept only when it has a positive id and at least one
                                 // of code or description.
                                 if (id > 0 && (!string.IsNullOrWhiteSpace(desc) || !string.IsNullOrWhiteSpace(code)))
@@ -376,7 +392,7 @@
                     var descTrunc = desc.Length > 45 ? desc.Substring(0, 45) : desc;
 
                     // ON DUPLICATE KEY UPDATE makes this an upsert keyed on productid. Rows that
-                    // BB Soft no longer returns are left in the table.
+                    // the API no longer returns are not touched by this loop.
                     await connection.ExecuteAsync(@"
                         INSERT INTO bbsoft_products (productid, product_code, product_description)
                         VALUES (@Id, @Code, @Desc)
@@ -386,8 +402,32 @@
                     syncedCount++;
                 }
 
-                // This reads the whole table, so the response lists products from earlier syncs as
-                // well as this run's, sorted by description.
+                // Removal runs after the upserts, so a failed upsert deletes nothing. It needs at
+                // least one stored product and an id on every entry; otherwise an empty or partly
+                // unreadable catalog could delete rows that are still valid.
+                int removedCount = 0;
+                string removalNote = string.Empty;
+                if (removeMissing)
+                {
+                    if (parsedProducts.Count > 0 && entriesWithoutId == 0)
+                    {
+                        // Dapper expands the id set into a parameter list.
+                        removedCount = await connection.ExecuteAsync(@"
+                            DELETE FROM bbsoft_products
+                            WHERE productid NOT IN @ReturnedIds;",
+                            new { ReturnedIds = returnedIds }
+                        );
+                        removalNote = $" Removed {removedCount} products that are no longer in the catalog.";
+                    }
+                    else
+                    {
+                        removalNote = " No products were removed because the catalog had no usable products or had entries without a valid id.";
+                    }
+                }
+
+                // This reads the whole table, so unless missing products were removed above, the
+                // response lists products from earlier syncs as well as this run's, sorted by
+                // description.
                 var catalog = await connection.QueryAsync<dynamic>(@"
                         SELECT productid AS ProductCode, product_description AS ProductName, product_code AS CodeStr
                         FROM bbsoft_products
@@ -397,7 +437,7 @@
                 // ProductCode in the response carries the numeric productid as a string, and
                 // CodeStr carries product_code. Nulls become empty strings.
                 var formatted = catalog.Select(i => new { ProductCode = i.ProductCode?.ToString() ?? "", ProductName = i.ProductName?.ToString() ?? "", CodeStr = i.CodeStr?.ToString() ?? "" }).ToList();
-                return Ok(new { success = true, count = syncedCount, products = formatted, message = $"Successfully synced {syncedCount} fuel products from BB Soft API." });
+                return Ok(new { success = true, count = syncedCount, removed = removedCount, products = formatted, message = $"Successfully synced {syncedCount} fuel products from BB Soft API." + removalNote });
             }
         }
         catch (Exception ex)
